The HelpText property on the masked entry field has no visible effect. The control sets up a gray hint label, but the label never gets the help text and is never shown, so a form that sets HelpText gets an empty box. I want HelpText to work as a placeholder. The hint should appear in gray while the field is enabled, not focused and empty, and it should go away as soon as the user enters the field. A masked field that only shows its mask literals should count as empty. The hint must come back if the user leaves the field empty.

The constructor builds a gray Label called _InitialTextBox and sets its text from _HelpText. At that moment _HelpText is always "", because properties are assigned only after the constructor returns. The HelpText setter stores the new value in _HelpText and nothing else, so the label's text stays "". The label is also never added to any Controls collection. The click handler removes it from txtBox.Controls, which suggests it was meant to sit inside the inner box, but nothing ever puts it there. The result is that setting HelpText does nothing on screen.

OnEnabledChanged has the only visibility logic. When the control is re-enabled it shows the label if txtBox.Text is empty and the label's text is non-empty. The label text is always empty, so that branch never fires. Even if it did, the emptiness test is wrong for a masked box. _TextMaskFormat defaults to IncludeLiterals, so for a mask like "00/00/0000" the Text of an untouched box probably still carries the slashes. String.IsNullOrEmpty(txtBox.Text) would then say the box holds something when the user has typed nothing.

I want one rule and one place that applies it. I'll add a private helper, UpdateHelpTextVisibility, that shows the label only when four things hold: the control is enabled, the inner box does not have focus, there is help text, and nothing has been entered. The helper also copies txtBox.BackColor onto the label. The label's default background would otherwise paint a gray-white block over the PowderBlue box, the red error color or DisabledColor. Every event that can change one of those four conditions or the box color then calls this helper. That is simpler than scattering small Visible assignments around the class.

For emptiness I'll add IsTextEmpty, which reads txtBox.MaskedTextProvider. MaskedTextProvider lives in System.ComponentModel, which is already imported. When a mask is set, the box counts as empty if AssignedEditPositionCount is 0, which ignores literals entirely. When no mask is set, the property probably returns null, so I fall back to String.IsNullOrEmpty(txtBox.Text). The property returns a clone, which costs a little. It runs on text changes and focus changes, not in a tight loop, so that cost is fine. The alternative is trimming literal characters out of Text, which would mean knowing which characters of the mask are literals. The provider already knows that.

Focus is the tricky part. I could check txtBox.Focused, but it is unreliable at the moments I care about. During Enter, focus is still moving onto the box. During Leave, it is still moving off. So I'll keep a private _HasFocus flag, set true in TxtBoxEnter and false in TxtBoxLeave. On Enter the label is hidden outright. On Leave the flag is cleared, the normal back color is restored through SetBackColor, and the helper runs, so an empty box gets its hint back.

txtBox_Validating complicates this. For a child control, Leave runs before Validating. When LimitToWidth rejects the text, e.Cancel = true keeps focus in the box, but _HasFocus has already been cleared. If the user then erased everything, TextChanged would see no focus and an empty box, and the hint would pop up under the caret. So in the cancel branch I set _HasFocus back to true. The text is non-empty in that branch anyway, so the label is already hidden. The fix only matters for later edits. I'll add a comment in that branch saying that focus stays in the box.

TxtBoxTextChanged will call the helper before its auto-tab logic. This covers text that arrives without any focus change: SetBoundValue assigning txtBox.Text, and the BoundValue setter reverting to _OldText after a cancelled change. While the user is typing, _HasFocus is true and the label stays hidden. I leave SetBoundValue itself alone, because TextChanged already covers it. Changing Mask probably raises TextChanged as well, so I don't touch the Mask setter either.

The HelpText setter now also writes the value to _InitialTextBox.Text and calls the helper, so a hint set at design time or at runtime shows immediately. A null value becomes "" on the label, and IsNullOrEmpty on _HelpText treats it as no hint. In the constructor I give the label txtBox.Font so the hint lines up with real text, start it hidden, and add it to txtBox.Controls. It sits at txtBox.Location, which is (0,0), with txtBox's size and anchors on all four sides, so it follows the inner box when the control is resized. The constructor comment said that clicking the label takes it out of the box's controls, which will no longer be true, so I rewrite it.

The click handler currently removes the label from txtBox.Controls. After that it could never return, which contradicts the goal of showing the hint again when the field is left empty. The handler will hide the label and focus the box instead. The Enter handler would hide it anyway, but hiding it first avoids a flicker if focus is already elsewhere in the control.

OnEnabledChanged shrinks to setting the back color for the current state and then calling the helper. The helper's Enabled check covers both the old show-on-enable branch and the old hide-on-disable branch, and calling it after the color is set means the label picks up DisabledColor or BackgroundColor. SetErrorCondition paints the box red, and an empty required field is exactly when a placeholder would be showing. So SetErrorCondition also calls the helper, which keeps the label's background red to match.

Here is an example. Take a field with Mask "00/00/0000" and HelpText "MM/DD/YYYY", shown with no value. Today the box shows the mask's slashes and no hint: the label's text is "", it is not in any Controls collection, and the OnEnabledChanged test would fail on the literals anyway. With the new lines, the HelpText setter gives the label "MM/DD/YYYY". AssignedEditPositionCount is 0, the box is enabled and unfocused, so the gray hint shows. Tabbing in hides it. Typing "01" and leaving keeps it hidden because two edit positions are assigned. Clearing the field and leaving brings it back.

A second example: a control with no HelpText, like the BirthDate field that the application form creates with new eMaskedTextBox() and registers through Field. Today nothing is drawn over it. With the new lines, IsNullOrEmpty(_HelpText) is true, so the label stays hidden through every event, and that field behaves exactly as before. Validation, BoundValue, the key handlers, auto-tab and DrawControl keep their results. DrawControl paints only txtBox.Text and never the hint.

A test should pin down several things. The label is visible after HelpText is set on an empty, enabled control. It is hidden after Enter and again after text is assigned through SetBoundValue. It returns after Leave with the box cleared. A masked box holding only literals counts as empty. Disabling hides the hint and re-enabling an empty box restores it. A LimitToWidth rejection followed by deleting all text while still focused does not show the hint. After SetErrorCondition, the label's back color matches the box's red.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private int _LastPosition;
 		private bool _LimitToWidth;
+		/// <summary>
+		/// True from the inner box's Enter until its Leave (or kept true when validation cancels
+		/// the focus change); the HelpText placeholder is never shown while it is set.
+		/// </summary>
+		private bool _HasFocus;
 		
 		private string _Mask = "";
 		/// <summary>
@@ -91,7 +96,13 @@
 		public string HelpText
 		{
 			get { return _HelpText; }
-			set { _HelpText = value; }
+			set
+			{
+				_HelpText = value;
+				// Shown in gray over the box while it is enabled, unfocused and empty.
+				this._InitialTextBox.Text = value;
+				UpdateHelpTextVisibility();
+			}
 		}
 
 		[DefaultValue(HorizontalAlignment.Left)]
@@ -136,8 +147,8 @@
 		public eMaskedTextBox()
 		{
 			this.InitializeComponent();
-			// A gray placeholder label laid over the inner box with the same bounds; clicking it
-			// takes it out of the box's controls and focuses the box.
+			// A gray placeholder label laid over the inner box with the same bounds, showing
+			// HelpText while the box is empty; clicking it hides it and focuses the box.
 			this._InitialTextBox = new Label();
 			this._InitialTextBox.Text = _HelpText;
 			this._InitialTextBox.Location = txtBox.Location;
@@ -145,6 +156,9 @@
 			this._InitialTextBox.Click += new EventHandler(this._InitialTextBox_Click);
 			this._InitialTextBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
 			this._InitialTextBox.ForeColor = Color.Gray;
+			this._InitialTextBox.Font = txtBox.Font;
+			this._InitialTextBox.Visible = false;
+			this.txtBox.Controls.Add(this._InitialTextBox);
 		}
 
 		#endregion
@@ -163,19 +177,37 @@
 		{
 			base.OnEnabledChanged(e);
 			if (this.Enabled)
-			{
-				// On re-enable, the placeholder comes back only when the box is empty and the
-				// label has text.
-				if (String.IsNullOrEmpty(this.txtBox.Text) && !String.IsNullOrEmpty(this._InitialTextBox.Text))
-					this._InitialTextBox.Visible = true;
-
 				this.txtBox.BackColor = BackgroundColor;
-			}
 			else
-			{
-				this._InitialTextBox.Visible = false;
 				this.txtBox.BackColor = DisabledColor;
-			}
+
+			// On re-enable, the placeholder comes back only when the box is empty and there is
+			// help text; when disabled it is always hidden.
+			UpdateHelpTextVisibility();
+		}
+
+		/// <summary>
+		/// Shows the HelpText placeholder only while the control is enabled, the inner box does
+		/// not have focus, there is help text and nothing has been entered. The label takes the
+		/// box's current back color so it blends with the normal, error or disabled color.
+		/// </summary>
+		private void UpdateHelpTextVisibility()
+		{
+			bool show = this.Enabled && !_HasFocus && !String.IsNullOrEmpty(_HelpText) && IsTextEmpty();
+			this._InitialTextBox.BackColor = this.txtBox.BackColor;
+			this._InitialTextBox.Visible = show;
+		}
+
+		/// <summary>
+		/// With a mask set, the box counts as empty when no edit position has been filled, since
+		/// Text can still hold the mask literals; without a mask, empty text counts.
+		/// </summary>
+		private bool IsTextEmpty()
+		{
+			MaskedTextProvider provider = this.txtBox.MaskedTextProvider;
+			if (provider != null)
+				return provider.AssignedEditPositionCount == 0;
+			return String.IsNullOrEmpty(this.txtBox.Text);
 		}
 
 		public override void SetBoundValue(Object newValue)
@@ -199,12 +231,17 @@
 			this.HasError = false;
 			SetBackColor(Color.FromArgb(255, 255, 153));
 			this.txtBox.SelectAll();
+			this._HasFocus = true;
+			this._InitialTextBox.Visible = false;
 			OnEnter(new System.EventArgs());
 		}
 
 		private void TxtBoxLeave(object sender, EventArgs e)
 		{
+			this._HasFocus = false;
 			SetBackColor(BackgroundColor);
+			// A box left empty shows its placeholder again.
+			UpdateHelpTextVisibility();
 		}
 
 		/// <summary>
@@ -232,6 +269,8 @@
 		{
 			base.SetErrorCondition();
 			this.txtBox.BackColor = Color.FromArgb(255, 153, 153);
+			// Keeps a visible placeholder on the error color.
+			UpdateHelpTextVisibility();
 		}
 
 		#endregion
@@ -240,7 +279,8 @@
 
 		private void _InitialTextBox_Click(Object sender, EventArgs e)
 		{
-			this.txtBox.Controls.Remove(this._InitialTextBox);
+			// Hidden rather than removed, so it can return when the box is left empty.
+			this._InitialTextBox.Visible = false;
 			this.txtBox.Focus();
 		}
 
@@ -299,6 +339,8 @@
 				{
 					MessageBox.Show("Text is too long for this field.  All text must be visible", "Warning");
 					e.Cancel = true;
+					// Focus stays in the box, so the placeholder must stay hidden while editing.
+					this._HasFocus = true;
 					newString = _OldText;
 				}
 			}
@@ -466,6 +508,10 @@
 
 		private void TxtBoxTextChanged(object sender, EventArgs e)
 		{
+			// Text set from code (SetBoundValue or a cancelled change) can empty or fill the box
+			// without a focus change, so the placeholder is refreshed here as well.
+			UpdateHelpTextVisibility();
+
 			// Once the length reaches the limit, focus moves forward to the next control in the
 			// parent's tab order.
 			if (_MaxTextLength >= 0 && _AutoTabToNextField)
